Every strike branch in the tool hitbox's trigger handler repeats the same long gate: the hero is present, Use is 1, the swing has not scored yet, and the animation state is tagged UdarYes. The food, wood and stone branches also repeat the same Mech/CountItemsAdd amount logic and the same countAge and OneUdar bookkeeping. Any change to the strike rules has to be made five times, and the copies have already started to drift in formatting. The strike rules should be stated once, with food, wood, stone, enemy and block hits behaving exactly as they do now.

OnTriggerStay2D runs once per physics step for each overlapping collider. Inside the LeaveRoom check it has five sibling `if` statements. Each one tests a tag and then the same four clauses: `_ControllerHero!=null`, `_ControllerHero.Use==1`, `OneUdar==0` and `_ControllerHero._ASI.IsTag("UdarYes")`. The food, wood and stone branches then do the same thing with a different counter. They call OnUdarBack on the target's BackPosition, add either `PlayerPrefs.GetInt("CountItemsAdd")` or 1 depending on Mech, increment countAge and set OneUdar to 1. The Enemy branch only sets OneUdar. The block branch calls OnUdarBack, decrements HPAndDamage.Hp and sets OneUdar.

The copies have already diverged. The stone condition has a double space before the last clause. The Mech comment sits only on the food branch, and so does the countAge comment, which also says "food" even though the same rule applies to wood and stone. Nothing is wrong in behaviour yet. But if the gate gains a condition, such as another animation tag, someone has to touch five lines and keep them identical. The same applies if the Mech rule changes.

I will pull the gate into a private method, CanUdar, that returns the four-clause conjunction. Each branch becomes `tag==X && CanUdar()`. Keeping the tag comparison on the left keeps the evaluation order the same: the tag is checked first, and only a matching tag reaches the hero checks. The `_ControllerHero!=null` guard also stays ahead of the `.Use` and `._ASI` accesses inside the method, so short-circuiting works as before.

The amount goes into ItemsPerUdar. It returns 1 when Mech is true and the PlayerPrefs value otherwise. Today's two separate `if (Mech==false)` and `if (Mech==true)` blocks are mutually exclusive, because Mech is a plain bool that nothing between them changes. Collapsing them into one early return gives the same amount on every path. The PlayerPrefs read happens only in the non-Mech case, as it does now. The Mech comment moves onto this method, where it is true for all three resources.

The bookkeeping after a resource hit goes into EndResourseUdar, which increments countAge and sets OneUdar to 1. I keep OnUdarBack and the counter addition in each branch rather than hiding them in a helper. The only thing that differs between the three branches is which field of ControllerResourse changes. Passing the field by ref would assume that food, wood and stone are fields and not properties, and I would rather not depend on that. Written this way, each branch runs in the original order: OnUdarBack first, then the addition, then countAge, then OneUdar. The countAge comment moves to the helper and now says "whatever the amount added" rather than naming food.

The Enemy and block branches use CanUdar for the gate but not EndResourseUdar. Today neither of them touches countAge, and that has to stay true. So the Enemy branch keeps its bare `OneUdar=1`, and the block branch keeps its Hp decrement and `OneUdar=1`. The comments above those branches, about an Enemy hit using up the swing and a block taking 15 swings at the default Hp, stay accurate and stay in place.

The sequential structure matters. The branches are independent `if` statements, not an else-chain, and the one-hit-per-swing rule works only because OneUdar==0 is part of every gate. Once one branch sets OneUdar to 1, CanUdar returns false for every later branch in the same call and in later physics steps. Update resets OneUdar to 0 when the state is tagged UdarNo. Because CanUdar still reads OneUdar on each call, this stays the same. If two tag fields happened to hold the same string, only the first matching branch would score, exactly as now.

Take an example with Start having set CountItemsAdd to 1, Mech false, Use 1, the state tagged UdarYes, and the hitbox overlapping a "Wood" collider. Today the wood branch adds 1 to wood, 1 to countAge and sets OneUdar to 1. In the next physics step of the same swing, every gate fails and nothing more is added. After the change, CanUdar is true, ItemsPerUdar returns 1, wood goes up by 1, countAge by 1, OneUdar becomes 1, and the next step does nothing. Now take Mech true with CountItemsAdd at 3 against a "Stone" collider. Today the Mech branch increments stone by 1 and ignores the 3. After the change, ItemsPerUdar returns 1 and stone grows by 1. Against a "BlockItems" collider with Hp 15, both versions leave Hp at 14 and countAge unchanged.

No public member changes. TagFood and the other tag fields, Player, _ControllerHero, _ControllerResourse, OneUdar and Mech keep their names and types. That matters because the tool setup assigns Player and the four tags, HP reads Player through this component, and the tests assign _ControllerHero and _ControllerResourse directly. The new methods are private, so they add nothing that other scripts can see.

A test should pin down four things. First, a resource hit with Mech false adds the CountItemsAdd value and exactly 1 to countAge. Second, with Mech true the hit adds 1 whatever CountItemsAdd holds. Third, a second trigger call in the same swing adds nothing until the state is tagged UdarNo and Update has run. Fourth, an Enemy contact before a resource contact in the same swing blocks the resource hit, and a block hit lowers Hp by one without touching countAge. Those checks cover every place where the shared gate and helpers replace repeated code.

@@ -46,47 +46,27 @@
         // Gathering runs only while Player still has LeaveRoom, which HP.Start removes from every
         // instance that starts after ControllerResourse.Axe1 is filled.
         if(Player.GetComponent<LeaveRoom>()){
-            if (other2D.gameObject.tag==TagFood && _ControllerHero!=null && _ControllerHero.Use==1 && OneUdar==0 && _ControllerHero._ASI.IsTag("UdarYes")){
+            if (other2D.gameObject.tag==TagFood && CanUdar()){
                 other2D.gameObject.GetComponent<BackPosition>().OnUdarBack();
-                // Mech hits always add exactly 1, whatever CountItemsAdd holds.
-                if (Mech==false){
-                    _ControllerResourse.food+=PlayerPrefs.GetInt("CountItemsAdd");
-                }
-                if (Mech==true){
-                    _ControllerResourse.food++;
-                }
-                // Each scoring hit also adds 1 countAge, whatever the amount of food added.
-                _ControllerResourse.countAge++;
-                OneUdar=1;
+                _ControllerResourse.food+=ItemsPerUdar();
+                EndResourseUdar();
             }
-            if (other2D.gameObject.tag==TagWood && _ControllerHero!=null && _ControllerHero.Use==1 && OneUdar==0 && _ControllerHero._ASI.IsTag("UdarYes")){
+            if (other2D.gameObject.tag==TagWood && CanUdar()){
                 other2D.gameObject.GetComponent<BackPosition>().OnUdarBack();
-                if (Mech==false){
-                    _ControllerResourse.wood+=PlayerPrefs.GetInt("CountItemsAdd");
-                }
-                if (Mech==true){
-                    _ControllerResourse.wood++;
-                }
-                _ControllerResourse.countAge++;
-                OneUdar=1;
+                _ControllerResourse.wood+=ItemsPerUdar();
+                EndResourseUdar();
             }
-            if (other2D.gameObject.tag==TagStone && _ControllerHero!=null && _ControllerHero.Use==1 && OneUdar==0  && _ControllerHero._ASI.IsTag("UdarYes")){
+            if (other2D.gameObject.tag==TagStone && CanUdar()){
                 other2D.gameObject.GetComponent<BackPosition>().OnUdarBack();
-                if (Mech==false){
-                    _ControllerResourse.stone+=PlayerPrefs.GetInt("CountItemsAdd");
-                }
-                if (Mech==true){
-                    _ControllerResourse.stone++;
-                }
-                _ControllerResourse.countAge++;
-                OneUdar=1;
+                _ControllerResourse.stone+=ItemsPerUdar();
+                EndResourseUdar();
             }
             // An Enemy hit gives nothing here but still uses up the swing, so no resource hit can
             // follow in the same swing.
-            if (other2D.gameObject.tag=="Enemy" && _ControllerHero!=null && _ControllerHero.Use==1 && OneUdar==0 && _ControllerHero._ASI.IsTag("UdarYes")){
+            if (other2D.gameObject.tag=="Enemy" && CanUdar()){
                 OneUdar=1;
             }
-            if (other2D.gameObject.tag==TagBlockItems && _ControllerHero!=null && _ControllerHero.Use==1 && OneUdar==0 && _ControllerHero._ASI.IsTag("UdarYes")){
+            if (other2D.gameObject.tag==TagBlockItems && CanUdar()){
                 other2D.gameObject.GetComponent<BackPosition>().OnUdarBack();
                 // With the default Hp of 15, a block needs 15 swings before HPAndDamage destroys
                 // it.
@@ -95,4 +75,25 @@
             }
         }
     }
+
+    // True while a scoring swing is open: the tool is in use, the animation state is tagged
+    // UdarYes and this swing has not scored yet.
+    bool CanUdar(){
+        return _ControllerHero!=null && _ControllerHero.Use==1 && OneUdar==0 && _ControllerHero._ASI.IsTag("UdarYes");
+    }
+
+    // Mech hits always add exactly 1, whatever CountItemsAdd holds.
+    int ItemsPerUdar(){
+        if (Mech==true){
+            return 1;
+        }
+        return PlayerPrefs.GetInt("CountItemsAdd");
+    }
+
+    // Each scoring resource hit also adds 1 countAge, whatever the amount added, and uses up
+    // the swing.
+    void EndResourseUdar(){
+        _ControllerResourse.countAge++;
+        OneUdar=1;
+    }
 }
